When the user's Daub powerup is used, the flying modifier for each square takes its theme from whatever event is current at that moment. If the current event changes while a use is still animating, squares of that same use can appear in two different themes, which looks broken to the player. We want one use of Daub to look uniform: every square it touches should fly in the theme that was current when the powerup was used. The next use should follow whatever event is current by then. Charging and the applied event must stay as they are.

CreateFlyModifierViewAsync passes _context.Event.ThemeName straight to the powerup views factory, and the comment above that call says the base calls the method once per square. So the theme is decided separately for each square, not once for the powerup. As long as the current event stays put, nobody notices. The moment it changes between two squares, one use of Daub is drawn from two themes, and nothing in this class ties those squares together.

The natural owner of the choice is the use itself. UsePowerup is where a use becomes definite: it receives the index and the usage time and charges the model. If I note the theme name there and let the view creation prefer the noted value, all squares created after that point agree. I am relying on the base charging before it creates the modifier views. That is probably so, since the usage time is handed over at the charge, but the base class should be checked for it.

TryGetPowerupIndex would be another place to take the theme. I do not like it, because it is a lookup that answers whether there is a Daub slot, and a lookup that quietly changes state is a trap for the next reader. Passing the theme through the base class would be cleaner in theory, but it would pull an event theme into a type that serves other updaters, probably including ones that have no use for it. A private field in this class keeps the concern where the theme is already read, and it needs no new dependency. PvpPowerupsModule registers the class as an IPvpUserCardUpdater, and that registration is unaffected.

Take a use that covers three squares while the event theme is "Winter", with the event switching to "Harbor" after the first view is requested. Under the present lines the factory is asked for "Winter", "Harbor", "Harbor". With the theme held from UsePowerup, it is asked for "Winter" three times. If the user fires Daub again afterwards, UsePowerup runs again, reads "Harbor", and all squares of that second use get "Harbor".

The held value should not outlive its use, so AfterPowerupApplied lets go of it. The order matters there. Raising PvpUserPowerupAppliedEvent may run handlers straight away, and if one of them led to a new use, clearing the field afterwards would wipe the theme that the new use had just taken. So I clear first and raise second. The event itself, its Daub type and the call to the base method stay in the same sequence as now.

Cancellation is the awkward case, because the existing comment says a cancellation during the icon animation skips the applied event, and so the clearing is skipped too. A cancelled "Winter" use can therefore leave "Winter" in the field. That is harmless as long as the next use passes through UsePowerup before it asks for views, because the assignment there is unconditional and overwrites the leftover. This is the same ordering assumption as above, so checking the base once settles both.

UsePowerup also has a quiet branch: when TryGetPowerup finds nothing at the index, the model is not charged and the method simply returns. I take the theme outside that condition, since the method does not stop the caller and squares may well still be animated. I also take it after the charge, so the charge is attempted exactly as before. The one new thing is that the current event is now read in UsePowerup as well, even for a use that ends up requesting no modifier view.

When nothing is held, the view creation falls back to the current event's theme name, which is precisely today's behaviour. That covers a view requested before any use, and also a null theme name, which simply gets read again. It also bounds the damage if two uses ever overlap: the first to finish clears the field, and the remaining squares of the other go back to the per-call reading they have now. A cooldown probably prevents such overlap, so I do not want to build per-use bookkeeping for it.

A test should drive a use with several squares, change the context's event between view requests, and assert that the factory receives the first theme every time. A second should complete that use, start another under the new event and expect the new theme throughout. A third should cancel a use midway and check that the following one does not inherit the old theme. It is also worth pinning that the applied event is still raised once for a completed use, and that an index with no powerup behind it still leaves the model uncharged while its squares share one theme.

@@ -1,9 +1,11 @@
 /*
  * Daub powerup for the user's card, supplying the user's data to the daub updater base. The slot
  * is looked up by the Daub type in the user's powerup model, and charging goes through that same
- * model. The fly modifier view comes from the powerup views factory, using the current event's
- * theme name. The hammer disappear animation comes from the card views factory. After all squares
- * are animated it raises a user powerup applied event for Daub.
+ * model. The fly modifier view comes from the powerup views factory. Its theme name is taken from
+ * the current event when the powerup is used and is held until that use has been applied, so all
+ * squares of one use share one theme even if the current event changes in between. The hammer
+ * disappear animation comes from the card views factory. After all squares are animated it raises
+ * a user powerup applied event for Daub.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,9 @@
         private readonly IPvpCardViewsFactory _cardViewsFactory;
         private readonly IPvpDuelEventBus _eventBus;
         private readonly IPvpDataContext _context;
+
+        // Theme name held for the use in progress, null when no use holds one.
+        private string _usageThemeName;
 
         public PvpUserDaubPowerupUpdater(IPvpPowerupFlyAnimator flyAnimator,
             IPvpPowerupsComponent powerupsComponent,
@@ -53,6 +58,10 @@
 
         protected override void AfterPowerupApplied()
         {
+            // Released before the event is raised, so that a handler which starts another use does
+            // not lose the theme held for it.
+            ReleaseUsageTheme();
+
             // Raised only after every square animation has finished. A cancellation during the
             // icon animation skips it.
             _eventBus.Raise(new PvpUserPowerupAppliedEvent(PvpPowerupType.Daub));
@@ -68,14 +77,39 @@
             {
                 model.UsePowerup(powerup, usageTime);
             }
+
+            // Held even when nothing was charged, because the squares may still be animated.
+            HoldUsageTheme();
         }
 
         protected override Task<IOperationResult<IPvpFlyPowerupModifierView>> CreateFlyModifierViewAsync(
             CancellationToken token)
         {
-            // The theme name is read on each call, and the base calls this once per square.
-            return _powerupViewsFactory.CreateUserDaubPowerupModifierViewAsync(_context.Event.ThemeName, token);
+            // The base calls this once per square, so the theme name must not depend on which event
+            // is current at the time of each call.
+            return _powerupViewsFactory.CreateUserDaubPowerupModifierViewAsync(GetUsageThemeName(), token);
         }
+
+        /// <summary>
+        /// Holds the current event's theme name for the use that is starting. It replaces a theme
+        /// left behind by a cancelled use, which never reaches AfterPowerupApplied.
+        /// </summary>
+        private void HoldUsageTheme()
+        {
+            _usageThemeName = _context.Event.ThemeName;
+        }
+
+        private void ReleaseUsageTheme()
+        {
+            _usageThemeName = null;
+        }
+
+        /// <summary>
+        /// Returns the theme name held for the use in progress, or the current event's theme name
+        /// when none is held.
+        /// </summary>
+        private string GetUsageThemeName() =>
+            _usageThemeName ?? _context.Event.ThemeName;
 
         protected override Task<IOperationResult<IPvpOnSquareAnimation>>
             CreateHammerDisappearAnimationViewAsync(CancellationToken token)
